The setters for CertificationType, FileType, FileLength, PacketNumber and PacketIndex each spell out the same steps by hand: leave early if the value is equal, store it, raise the change notification. The rule that an equal value stays silent therefore lives in five copies, and a slip in one of them would leave that field behaving differently from the rest. Please have the rule stated once for these five properties. Nothing may change for callers: same property names in the notifications, same silence on equal values, same order of storing and notifying. Payload stays as it is.

Each of the five setters does three things. It compares the incoming value with the property's current one and returns if they match, it assigns the backing field, and it calls OnPropertyChanged with the property's name in a string. Apart from the field, the property and that string, the bodies are identical. The comment in the CertificationType setter even says that every field setter follows the same pattern, so the convention is held together by a remark and by careful copying.

The weakness is that each copy names its property or field three times: in the comparison, in the assignment and in the notification. PacketNumber and PacketIndex are both bytes with similar names, so a body copied from one to the other and only partly adapted would still compile. The result would be a property that compares against the wrong field or announces the wrong name. The present five are correct, so this is about making them harder to get wrong, not about mending a fault.

I want one private method that takes the backing field by reference, the new value and the property name, and that owns the compare, store and notify sequence. Each setter then shrinks to one call that pairs a field with a name. I call it ChangeField, since it only does something when the field really changes. It stays private, so the public surface of the class is the same as before.

The order inside the method matters. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property during the notification gets the new value. Because the field comes in by ref, the assignment in ChangeField lands in the instance's own field before the notification goes out, and a handler sees the same thing. A handler that assigns the property again also meets a field that is already up to date, so the equal-value return still stops a repeat.

For the comparison, a generic method cannot use the equality operator on an unconstrained value type, so I use EqualityComparer<T>.Default. For ushort and byte that gives the same answer as the operator. For the two enum types it compares the underlying numbers, which is also what the operator does, so a number without a named member is treated as before. On older runtimes the default comparer may box enum values; for a handful of assignments per message I accept that.

Two examples with FileLength. If the field holds 0 and 300 is assigned, the present setter finds 300 and 0 unequal, stores 300 and raises a notification named FileLength. Under the new lines ChangeField compares 0 with 300, stores 300 through the reference and raises the same name. If 300 is then assigned again, the present setter returns before the store, and ChangeField returns at its comparison, so neither raises anything. PacketNumber going from 2 to 2 is silent in the same way, and going from 2 to 3 raises PacketNumber once.

Payload is the tempting sixth case, and I leave it alone on purpose. Its setter compares list references and rejects null, while the default comparer would ask the list's own Equals, which a list type is free to define differently. That could turn a replacement into a silent no-op. I put a struct constraint on ChangeField, so passing an IList<byte> field does not compile, and the summary on the method gives the reason for the next person who wonders about it.

The other route I consider is a shared method in the base class, which probably would serve the sibling attributes as well. That widens the change to types I would have to check one by one, and it adds a protected member for others to depend on. Passing the name through a caller-info attribute would drop the strings, but it depends on the language version and framework the project targets, which still has to be checked. Explicit strings in the calls keep the announced names plain to read.

Callers should notice nothing. The request parser creates this type with its parameterless constructor and then has it unpack its own fields, and a descriptor table maps the SetEapCertification leaf to the type; both depend only on the class name, that constructor and the existing members. The property signatures stay as they are, so ordinary assignments compile as before. The one comment that becomes misplaced is the remark about every setter following the same pattern, so its explanation moves to the shared method.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a different value and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should add none. It is worth checking that setting PacketNumber leaves PacketIndex untouched and the reverse, since a mismatched field and name is the one mistake the calls still permit.

@@ -140,14 +140,7 @@
             }
             set
             {
-                // Returning early on an equal value keeps PropertyChanged from firing when nothing
-                // changed. Every field setter in this class follows the same pattern.
-                if (value == CertificationType)
-                {
-                    return;
-                }
-                certificationType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CertificationType"));
+                ChangeField(ref certificationType, value, "CertificationType");
             }
         }
         #endregion
@@ -160,12 +153,7 @@
             }
             set
             {
-                if (value == FileType)
-                {
-                    return;
-                }
-                fileType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FileType"));
+                ChangeField(ref fileType, value, "FileType");
             }
         }
         #region Property FileLength
@@ -178,12 +166,7 @@
             }
             set
             {
-                if (value == FileLength)
-                {
-                    return;
-                }
-                fileLength = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FileLength"));
+                ChangeField(ref fileLength, value, "FileLength");
             }
         }
         #endregion
@@ -196,12 +179,7 @@
             }
             set
             {
-                if (value == PacketNumber)
-                {
-                    return;
-                }
-                packetNumber = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PacketNumber"));
+                ChangeField(ref packetNumber, value, "PacketNumber");
             }
         }
         #region Property PacketIndex
@@ -214,12 +192,7 @@
             }
             set
             {
-                if (value == PacketIndex)
-                {
-                    return;
-                }
-                packetIndex = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PacketIndex"));
+                ChangeField(ref packetIndex, value, "PacketIndex");
             }
         }
         #endregion
@@ -262,6 +235,28 @@
             }
         }
         #endregion
+        #region Field Change Notification
+
+        /// <summary>
+        /// Stores a new value in a single-value field and raises PropertyChanged for the named
+        /// property. An equal value returns early, so nothing is stored and nothing is raised.
+        /// Payload does not use this method, because its setter compares list references and
+        /// rejects null; the struct constraint keeps it out.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">Name reported in the change notification.</param>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
         #region Property Leaf
 
         /// <summary>
